When the rest time panel opens, only the image for the saved time is switched on. Toggles keep whatever state they had, and images marked earlier stay marked. So the panel can show two chosen options after reopening, and an option whose toggle is already on may not respond when the user taps it. On opening and after every choice, the toggles, the marks and the text should all agree with the saved time, with nothing on or marked if no option matches. Opening must never save or log anything, and one tap must save and log at most one time.

The panel keeps the same fact in several places: `_currentTime`, the `isOn` state of each toggle, the active state of each entry in `ChoosedImg`, and the text. `Open` calls `EventListener`, `Init` and `Refresh`, and then sets `_handleAble` to true. `Refresh` only switches on the image at the matching index and updates the text. It never touches the toggles, and it never hides an image that some earlier state left active.

The toggles matter because the click path depends on them. `OnTimeClick` reacts only to a change, and only when the new value is true. A toggle that is already on when the panel opens, although its time is not the saved one, gives no such change when the user picks it. In a group that keeps one toggle on, the tap does nothing at all. Without a group, the tap turns the toggle off, which the handler ignores, and only a second tap takes effect.

Take times 15, 30 and 60 with 60 saved, and suppose the first toggle is on when the panel opens. Under the present lines image 2 is shown, but toggle 0 stays on. The user taps 15, the group keeps the toggle on, no change to true is raised, and 60 stays saved. Under the new lines `Refresh` turns toggle 0 off and toggle 2 on, so the tap on 15 is a real change to true. It saves 15, and the mark moves to image 0.

The marks have a similar hole. On opening, `Refresh` asks `ChangeChoosed` to show one image and nothing asks it to hide the others. The only hiding happens inside `OnTimeClick`, for the index of the old `_currentTime`. If the saved time changes between two openings by any route other than this handler, `_currentTime` is replaced and nobody remembers which image was marked before.

Concretely, open with 15 saved and image 0 becomes active. Let the saved time become 30 elsewhere and open again: images 0 and 1 are now both active. Choosing 60 hides image 1 and shows image 2, so images 0 and 2 are left. With the new code the second opening leaves only image 1 active, and choosing 60 leaves only image 2.

I could remember the last marked index and hide it on opening. That adds one more copy of the same fact to keep in step, and it still says nothing about images that are active in the scene from the start. It is simpler to make `ChangeChoosed` take just the matching index and set every image to whether it sits at that index. An index of -1 then hides them all without a special case, and `OnTimeClick` no longer has to hide anything before saving.

The toggles get the same treatment in `ChangeToggles`, called from `Refresh` with the same index. It skips any toggle already in the right state, so in the ordinary case of a tap inside a group it has nothing to do. Outside a group it turns the previous option off, which keeps the panel right whether or not the toggles share a group. The scene setup does give them a shared group, so both cases deserve care.

The group raises a difficulty of its own. A `ToggleGroup` that does not allow everything to be off refuses to let its last active toggle turn off. When no time is saved, or the saved time is not among the options, a plain `isOn = false` would be undone at once. I therefore take the toggle out of its group, set the value, and put it back. Changing the group's own switch-off rule instead would let users turn an option off by tapping it, which is a different behaviour from the one wanted here.

Setting `isOn` raises `onValueChanged`, and that is the main danger. On a first opening `_handleAble` is still false, but nothing in `Open` resets it, so on a later opening it would probably still be true. With the toggles now set by code, `Open` has to put it to false before anything else and raise it only after `Refresh`. In that order the handler returns early for every change the panel makes while opening, so nothing is saved or logged. Any other listener on those toggles will see these changes, which is a visible effect of the new behaviour.

A choice made by the user also runs `Refresh`, this time with `_handleAble` true. That is safe. Previous options are turned off, and the handler ignores changes to false. The toggle just tapped is already on, so it is skipped. By then `_currentTime` holds the new value, so even a nested change to true for that same time would find nothing different to save.

The loop in `OnTimeClick` has a related weakness. It goes on after a match and compares later toggles with the updated `_currentTime`. With 15 saved, a stray 30 toggle on and the 60 toggle just turned on, the present code saves 30 and then 60, and it logs both `option_time_2` and `option_time_3` for one tap. Once the toggles agree with the saved time, only the current option and the new one can be on, so there is a single match. I leave the loop with a `break` after it, to make one tap mean one choice.

With that `break` in place, the long chain of event calls between the save and the end of the branch hides the sequence that matters. I move it to `LogChoice`, which takes the index and keeps the same pairing: index 0 logs `option_time_1`, up to index 4 for `option_time_5`, and anything later logs nothing. The save still comes before the assignment to `_currentTime`, so if the save throws, the field keeps its old value. The one change in order is that the old mark is hidden after the save and no longer before it.

A saved time outside the options keeps its present meaning: the text is still updated from `_currentTime` and no image is marked. The existing tests already expect no active image in that case, and exactly one active image after a choice, and both still follow from the new code. What still has to be checked in the editor is a group that insists on one active toggle: some versions may switch one on by themselves when the group starts, and that would reach the handler after `Open` has enabled input.

New tests should pin down the cases that fail today. One opens with a saved time while another option's toggle is on, expects only the matching toggle on, and then chooses that other option and expects it to be saved. One opens twice with different saved times and expects a single active image. One opens with no saved time and a toggle on, expects every toggle and image off, and checks that the saved time is untouched. A last one, with ungrouped toggles, checks that a choice turns the previous toggle off.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a rest time from a set of toggles and shows the current choice. TimeList,
  * ChoosedImg and ToggleList are read with the same index, so entry i of each list describes one
- * option. Open reads the saved time into _currentTime, marks its image and text, and then enables
- * input. OnTimeClick saves a newly chosen time through ProxyPlayer and moves the mark to it.
+ * option. Open reads the saved time into _currentTime, makes the toggles, the images and the text
+ * agree with it, and then enables input. OnTimeClick saves a newly chosen time through ProxyPlayer
+ * and brings them into agreement again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject BottomTip;
     public Text Time;
 
+    /// <summary>
+    /// False while Open sets the toggles itself, so those changes are not taken for a choice.
+    /// </summary>
     private bool _handleAble;
     /// <summary>
     /// A value of -1 means no time is chosen, and ChangeText hides the bottom tip for it.
@@ -31,6 +35,8 @@
 
     public override void Open(Callback callback = null)
     {
+        // Still true from the last time when the panel is opened again.
+        _handleAble = false;
         EventListener();
         Init();
         Refresh();
@@ -50,39 +56,43 @@
             {
                 // A toggle whose time already equals _currentTime is skipped, so choosing the same
                 // time again saves nothing. For example, with TimeList {15, 30, 60} and 15 saved,
-                // turning on the third toggle hides image 0, saves 60, and shows image 2 with the
-                // text 1小时.
+                // turning on the third toggle saves 60, then moves the mark from image 0 to image 2
+                // and shows the text 1小时.
                 if (ToggleList[i].isOn && (TimeList[i] != _currentTime))
                 {
-                    // A _currentTime not found in TimeList (-1 when none is saved) has no image to hide.
-                    ChangeChoosed(FindIndexByTime(_currentTime), false);
                     ProxyPlayer.Instance.Savetime(TimeList[i]);
                     _currentTime = TimeList[i];
                     Refresh();
-                    // Events are logged only for the first five indexes; later indexes log
-                    // nothing.
-                    if (i == 0)
-                    {
-                        UmengHandle.Instance.Event(UmengEvent.option_time_1);
-                    }
-                    else if (i == 1)
-                    {
-                        UmengHandle.Instance.Event(UmengEvent.option_time_2);
-                    }
-                    else if (i == 2)
-                    {
-                        UmengHandle.Instance.Event(UmengEvent.option_time_3);
-                    }
-                    else if (i == 3)
-                    {
-                        UmengHandle.Instance.Event(UmengEvent.option_time_4);
-                    }
-                    else if (i == 4)
-                    {
-                        UmengHandle.Instance.Event(UmengEvent.option_time_5);
-                    }
+                    LogChoice(i);
+                    // One tap makes one choice.
+                    break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Events are logged only for the first five indexes; later indexes log nothing.
+    /// </summary>
+    private void LogChoice(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                UmengHandle.Instance.Event(UmengEvent.option_time_1);
+                break;
+            case 1:
+                UmengHandle.Instance.Event(UmengEvent.option_time_2);
+                break;
+            case 2:
+                UmengHandle.Instance.Event(UmengEvent.option_time_3);
+                break;
+            case 3:
+                UmengHandle.Instance.Event(UmengEvent.option_time_4);
+                break;
+            case 4:
+                UmengHandle.Instance.Event(UmengEvent.option_time_5);
+                break;
         }
     }
 
@@ -106,23 +116,40 @@
 
     private void Refresh()
     {
-        ChangeChoosed(FindIndexByTime(_currentTime), true);
+        int index = FindIndexByTime(_currentTime);
+        ChangeToggles(index);
+        ChangeChoosed(index);
         ChangeText(_currentTime);
     }
 
-    private void ChangeChoosed(int index, bool show)
+    // In both methods below, a value of -1 from FindIndexByTime means there is no matching option,
+    // so every toggle is turned off and every image is hidden.
+    private void ChangeToggles(int index)
     {
-        // A value of -1 from FindIndexByTime means there is no matching option, so nothing is
-        // shown or hidden.
-        if (index < 0)
+        if (ToggleList == null)
             return;
-        if (show)
+        for (int i = 0; i < ToggleList.Count; i++)
         {
-            ChoosedImg[index].gameObject.SetActive(true);
+            Toggle toggle = ToggleList[i];
+            bool isOn = i == index;
+            if (toggle.isOn == isOn)
+                continue;
+            // A group can refuse to let its last active toggle turn off, so the toggle leaves the
+            // group while it changes.
+            ToggleGroup group = toggle.group;
+            toggle.group = null;
+            toggle.isOn = isOn;
+            toggle.group = group;
         }
-        else
+    }
+
+    private void ChangeChoosed(int index)
+    {
+        if (ChoosedImg == null)
+            return;
+        for (int i = 0; i < ChoosedImg.Count; i++)
         {
-            ChoosedImg[index].gameObject.SetActive(false);
+            ChoosedImg[i].gameObject.SetActive(i == index);
         }
     }
 
